When an app launch fails because the device has no connection, the directory shows the offline message and then forgets which app the user tried to open. When the connection comes back, the bars are rebuilt, but the user has to find the app again and tap it a second time. The directory view should remember an app whose launch failed for lack of connection. Once the network is reachable again, it should let the user retry that launch in one step, or dismiss the offer. Failures for any other reason should not be offered for retry.

At present the view model learns about a failed launch only through the `ZenritixFailedMessage` handler, `OnZenritixFailed`. That handler hides the busy overlay and picks a message from `obj.AppStatus`. For any status other than Suspended or Deleted it reads `IsOnline` at that moment and chooses between "There is a problem with this app, please try again later." and "Internet connection is not available. Please connect to the internet and try again." It then tracks an analytics event, clears `LoadingZenritixInitiated` on the controller and calls `OnError`. Nothing records which app the user was trying to open, and the message carries only `RequestedGuid`, not the summary.

`OnNetworkChanged` reacts to reachability changes by rebuilding the bars and raising `DirectoryBars` and `IsOnline`. It has no notion of something the user wanted to do while offline. The offline text literally tells the user to "try again", but the view model holds nothing they could try again with. The app's tile has to be found again in the freshly rebuilt user bar. That is the gap I want to close.

The need comes from how the pieces fit together. `OnZenritixSelected` is the single place that hands a `ZenritixSummary` to `ShowSelectedZenritix`, and `LaunchCommand` reaches it through `DoLaunchCommand`. The failure most likely comes back asynchronously as a published message, probably from the controller, after the summary is gone. So the view model has to keep the summary itself. I keep a `_lastRequestedZenritix` field that `OnZenritixSelected` sets before calling the controller. When a failure arrives with a non-specific status while `IsOnline` is false, I copy that summary into a separate `_pendingRetryZenritix`. Keeping two fields matters. The last-requested one is just "what is in flight", and the pending one is "what the user may want to retry". Only an offline failure promotes one into the other.

The message gives a `RequestedGuid`, and ideally I would match it against the remembered summary. I don't know which property of `ZenritixSummary` holds that identifier, so I don't compare them. Instead I treat the failure as consuming the in-flight request: after the switch I set `_lastRequestedZenritix` back to null. A stray second failure, or one for a launch started somewhere else, then finds nothing to promote instead of resurrecting an older app. This relies on there being one launch in flight at a time, which the controller's single `LoadingZenritixInitiated` flag suggests is probably already the case.

Suspended and Deleted failures are not connectivity problems, so those branches clear any pending retry. Retrying a deleted app would be especially wrong, because the same branch publishes a `ZenritixDeleteRequestMessage` for it. A non-specific failure while online also clears it, since "try again later" is not something reconnecting fixes. The status-to-message mapping, the delete request, the analytics dictionary and the `OnError` call are all unchanged; the retry bookkeeping is added beside them.

For the view I expose state plus commands rather than acting on my own. One alternative the code almost invites is to relaunch automatically inside `OnNetworkChanged` when the network returns. I reject that. `OnNetworkChanged` fires on any reachability message, possibly long after the failure, and opening an app out of nowhere, with a busy overlay, would be surprising. So `CanRetryLaunch` is true only when something is pending and `IsOnline` is true. `PendingRetryZenritixName` gives the view the app name for its prompt. `RetryLaunchCommand` has `CanRetryLaunch` as its can-execute, and `DismissRetryCommand` simply forgets the pending app.

`IsOnline` is read live from `_networkService.IsReachable`, so `CanRetryLaunch` is live too. Bindings still need to be told when it changes, and that happens in two situations. The first is when the pending app changes, and `SetPendingRetry` handles it by raising `PendingRetryZenritixName` and then the retry state. The second is when reachability changes, so `OnNetworkChanged` calls the same `RaiseRetryStateChanged` after raising `IsOnline`. That helper raises `CanRetryLaunch` and, if the retry command has already been created, calls `RaiseCanExecuteChanged` on it. The null check is needed because the command is built lazily in its getter, like the other commands here. If nothing has read it yet, there is no button to refresh.

The retry itself goes back through `OnZenritixSelected` rather than calling the controller directly. It gets the same "Updating " plus name busy hint and the same handling of a non-empty return string, and it records `_lastRequestedZenritix` again. If the retry fails offline a second time, it becomes pending again. `OnZenritixSelected` also clears any pending retry at its start, because any new launch supersedes the old offer. That covers both a retry and the user tapping some other app. Clearing inside `OnZenritixSelected` is safe during a retry because `whichZenritix` already holds the reference.

`DoRetryLaunchCommand` checks `CanRetryLaunch` again before acting. Can-execute only governs a bound button's enabled state, and the network can drop between the button enabling and the tap. If the retry is refused in that moment, the pending app stays remembered for the next reconnection.

Here is an example. The user taps an app named "Weather" with the device offline, and the failure arrives with a non-specific status. Today the user sees the offline text, `LoadingZenritixInitiated` goes false, and that is all. A later network message rebuilds the bars and raises `IsOnline`, and the user must tap "Weather" again. With the new state, `PendingRetryZenritixName` becomes "Weather" and `CanRetryLaunch` is false while offline. When the network message arrives with `IsReachable` true, `CanRetryLaunch` becomes true and the retry command becomes executable. Executing it launches "Weather" with the hint titled "Updating Weather".

A second example is a Deleted failure for that same app. The message text and the delete request are exactly as today, and `PendingRetryZenritixName` stays null. A Suspended failure behaves the same way. In neither case is a retry offered.

`SetupBars` and `UpdateZenritixLists` do not touch the retry fields, so rebuilding or reloading the bars does not lose the pending app. Nothing existing changes shape. `LaunchCommand`, `GotoSearchCommand`, `DirectoryBars`, `IsOnline` and `UnsubscribeAll` keep their names and behaviour. Callers only ever navigate to this view model by type with `ShowViewModel<DraftSyncDirectoryViewModel>()`, which is unaffected. The header comment describes what the class reacts to, so it gets a sentence about the retry offer. The comments on the failure switch and on `OnNetworkChanged` also change to mention the retry state.

A test should pin down five things. Pending is set only for a non-specific failure while offline. It is cleared by Suspended, Deleted, online failures, dismissal and any new launch. `CanRetryLaunch` follows reachability without any new failure. A failure with nothing in flight leaves pending null. Retrying passes the remembered summary to the controller.

@@ -4,7 +4,9 @@
  * then builds the bars. A repository change reloads the user bar, and a network change rebuilds
  * the whole collection. A failure message hides the busy overlay, logs an analytics event and
  * reports the reason. LaunchCommand hands a chosen app summary to the ZenritixController, and
- * GotoSearchCommand opens search only while online.
+ * GotoSearchCommand opens search only while online. An app whose launch failed because the device
+ * was offline is remembered, and once the network is reachable again RetryLaunchCommand launches it
+ * again; DismissRetryCommand forgets it.
  */
 using System;
 using System.Linq;
@@ -96,12 +98,50 @@
             SetupBars();
             RaisePropertyChanged(() => DirectoryBars);
             RaisePropertyChanged(() => IsOnline);
+            // Reachability also decides whether a remembered offline failure can be retried.
+            RaiseRetryStateChanged();
         }
 
         /// <summary>
         /// Read live from the network service on each access.
         /// </summary>
         public bool IsOnline { get { return _networkService.IsReachable; } }
+
+        /// <summary>
+        /// The app most recently handed to the controller for launching. A failure message does
+        /// not carry the summary itself, so this is what an offline failure is remembered as.
+        /// </summary>
+        private ZenritixSummary _lastRequestedZenritix;
+
+        /// <summary>
+        /// The app whose launch failed because the device was offline, or null when there is
+        /// nothing to retry.
+        /// </summary>
+        private ZenritixSummary _pendingRetryZenritix;
+
+        /// <summary>
+        /// True when an offline launch failure is remembered and the network is reachable again.
+        /// </summary>
+        public bool CanRetryLaunch { get { return _pendingRetryZenritix != null && IsOnline; } }
+
+        /// <summary>
+        /// Name of the app waiting to be retried, or null when there is none.
+        /// </summary>
+        public string PendingRetryZenritixName { get { return (_pendingRetryZenritix != null) ? _pendingRetryZenritix.ZenritixName : null; } }
+
+        private void SetPendingRetry(ZenritixSummary summary)
+        {
+            _pendingRetryZenritix = summary;
+            RaisePropertyChanged(() => PendingRetryZenritixName);
+            RaiseRetryStateChanged();
+        }
+
+        private void RaiseRetryStateChanged()
+        {
+            RaisePropertyChanged(() => CanRetryLaunch);
+            // The command is created lazily, so there is nothing to refresh until it is bound.
+            if (_retryLaunchCommand != null) _retryLaunchCommand.RaiseCanExecuteChanged();
+        }
 
         //message handling
         private MvxSubscriptionToken _installToken;
@@ -124,20 +164,26 @@
             string message;
             // Suspended and Deleted give fixed messages, and Deleted also publishes a delete
             // request for RequestedGuid. Any other status chooses between a generic message and an
-            // offline message, based on IsOnline when the failure arrives.
+            // offline message, based on IsOnline when the failure arrives. Only the offline case
+            // remembers the requested app for a retry; every other case forgets any retry.
             switch (obj.AppStatus)
             {
                 case ZenritixSummary.AppStatus.Suspended:
                     message = "That app is temporarily unavailable. Please contact the author for more information.";
+                    SetPendingRetry(null);
                     break;
                 case ZenritixSummary.AppStatus.Deleted:
                     message = "That app has been deleted by the author and has been removed from your device.";
+                    SetPendingRetry(null);
                     Mvx.Resolve<IMvxMessenger>().Publish<ZenritixDeleteRequestMessage>(new ZenritixDeleteRequestMessage(this, obj.RequestedGuid));
                     break;
                 default:
                     message = (IsOnline) ? "There is a problem with this app, please try again later." : "Internet connection is not available. Please connect to the internet and try again.";
+                    SetPendingRetry((IsOnline) ? null : _lastRequestedZenritix);
                     break;
             }
+            // The failure answers the launch in flight, so a later failure cannot revive it.
+            _lastRequestedZenritix = null;
 
             //Insights
             string insightsEvent = "ZenritixFail";
@@ -154,6 +200,10 @@
 
         protected void OnZenritixSelected(ZenritixSummary whichZenritix)
         {
+            // Any new launch, including a retry, supersedes a remembered offline failure.
+            _lastRequestedZenritix = whichZenritix;
+            if (_pendingRetryZenritix != null) SetPendingRetry(null);
+
             // The hint starts with IsBusy true and the title "Updating" plus the app name;
             // ShowSelectedZenritix receives it, and its string result decides below whether an
             // error appears.
@@ -182,5 +232,29 @@
         {
             OnZenritixSelected(summary);
         }
+
+        private MvxCommand _retryLaunchCommand;
+        /// <summary>
+        /// Launches again the app whose launch failed while offline. It can execute only while
+        /// CanRetryLaunch is true, and it takes no parameter.
+        /// </summary>
+        public ICommand RetryLaunchCommand { get { _retryLaunchCommand = _retryLaunchCommand ?? new MvxCommand(DoRetryLaunchCommand, () => CanRetryLaunch); return _retryLaunchCommand; } }
+        private void DoRetryLaunchCommand()
+        {
+            // Checked again because the network can drop between the button enabling and the tap;
+            // the remembered app then stays for the next reconnection.
+            if (!CanRetryLaunch) return;
+            OnZenritixSelected(_pendingRetryZenritix);
+        }
+
+        private MvxCommand _dismissRetryCommand;
+        /// <summary>
+        /// Forgets the app remembered after an offline failure without launching it.
+        /// </summary>
+        public ICommand DismissRetryCommand { get { _dismissRetryCommand = _dismissRetryCommand ?? new MvxCommand(DoDismissRetryCommand); return _dismissRetryCommand; } }
+        private void DoDismissRetryCommand()
+        {
+            SetPendingRetry(null);
+        }
     }
 }
